When a financial statement workbook is imported, the column definitions in the generated dataset come only from the second sheet row. Any row with more cells than that row produces E tags that the schema never declares. A sheet with a single row gets no column definitions at all. In the preview layout, the two built header records use E1 to E5, and the schema may not cover them either. The column list should cover every column that actually appears in the records, so a narrow second row can no longer hide data.

Today both layouts build the column list the same way. Inside the per-cell loop, a check on `row == 1` appends one `colinfo` entry for each cell of that row to `exampleRecord`. Every row, including row 1, then writes its cells as `E0` up to `E(tlantCol - 1)`, where `tlantCol` comes from `wb.getLastColForRow(row)`. So the width of the schema depends entirely on one row, which is usually a heading or a blank spacer in these sheets. The record widths can differ from it freely.

The consequence is easy to construct. Take an export-layout sheet where row 0 has 3 cells, row 1 has 4 and row 5 has 7. Today `exampleRecord` lists E0 to E3, but row 5 emits E4, E5 and E6 with no matching column. Whatever reads the dataset on the other side will probably drop or reject those values. If the sheet has only one row, the `row == 1` branch never runs, and the schema is empty even though the record has cells.

The preview layout has an extra twist. Before any sheet rows, it writes two built records whose tags are E1 to E5. If row 1 of such a sheet has, say, 3 cells, the schema stops at E2, and the period labels and 금액 headings in E3 to E5 are undeclared. The built records are the most important part of the preview output, so the column list has to reach at least E5 there whatever the sheet looks like.

What I want is one schema that is as wide as the widest row actually written. I keep a running `maxColCount` declared next to the other accumulators. After each row's cell loop, I raise it to that row's `tlantCol` if that is larger. Then I generate the `colinfo` entries once, after the row loop, from E0 up to `maxColCount - 1`. That replaces the `row == 1` check in both loops. In the preview branch, I also raise `maxColCount` to at least 6 before generating, so E0 to E5 are always declared for the built records.

I considered simply moving the `row == 1` test to "the longest row seen so far" inside the loop, appending entries as the width grows. That would work, but it spreads the schema-building across the cell loop and makes the preview minimum awkward to apply. Building the list in one small private helper that takes a column count is clearer. It is used identically by both branches, and it keeps the per-cell loop doing only one thing. The helper writes exactly the same text per entry as today: four spaces, `<colinfo id='E` plus the index, `' size='255' type='STRING'/>`, two spaces and a newline. So the shape of each entry and their ascending order do not change; only how many there are.

The assembly at the end stays as it is: `sHead + exampleRecord + sRecord + sReturn`. Because the assembly places `exampleRecord` after `sHead` and before `sRecord`, the column list still sits between the opening dataset tag and the records. The comment that describes that order remains true.

For the example sheet above, the new code gives E0 to E6 in the export layout. That is a superset of today's E0 to E3, so every entry that existed before is still there with the same id and attributes. For a preview sheet whose widest row, row 1, has 3 cells, today's schema is E0 to E2. The new one is E0 to E5, because of the minimum of 6. If the widest preview row has 9 cells, the schema is E0 to E8 and the minimum plays no part. An empty export sheet, where `wb.LastRow` is 0 and the loop never runs, yields no entries. That matches today, since row 1 did not exist either.

Nothing else in the output moves. The records themselves, their tags, the escaping through `SecurityElement.Escape`, the header text, the rejection message for an unrecognised layout and the `IMPORTEXCELERROR` path are all untouched. The callers that pass a password and path for each of the three statement files still get a compressed string back in the same way. The only thing they can notice is that the encoded XML may now declare more columns than before, never fewer. The comments that currently explain the row-1 rule have to go, because they would be false. I replace the export one with a note on the widest-row rule. I also extend the comment on the built records to say that the schema is made to reach E5 for them.

Edge cases worth keeping in mind: `getLastColForRow` is used as an exclusive bound by the existing cell loop, so I use it the same way as a count. Rows narrower than the maximum simply omit the trailing tags, as they already do, and that is fine because the columns are declared. The minimum of 6 applies only in the preview branch. Export sheets never contain the built records, so padding their schema would declare columns nothing uses.

A test should pin down three things. First, an export sheet whose row 1 is narrower than a later row must list colinfo up to the later row's last index. Second, a one-row sheet must list its columns rather than none. Third, a preview sheet with a narrow sheet body must still declare E0 to E5. A fourth, cheap check is that a sheet whose row 1 is already the widest produces exactly the same entries as before.

@@ -61,6 +61,7 @@
                 string sHead = "";
                 string exampleRecord = "";
                 string sReturn = "";
+                int maxColCount = 0;
 
                 /*엑셀 양식 확인*/
                 string checkStr = wb.getRichText(8, 0).Trim().Replace(" ", "");
@@ -109,21 +110,18 @@
                         sRecord = sRecord + "        <record> \n";
                         for (int col = 0; col < tlantCol; col++)
                         {
-                            if (row == 1)
-                            {
-                                // Column definitions come only from row 1, with one colinfo entry
-                                // per cell there. If row 1 has four cells, the schema lists E0 to
-                                // E3, and wider rows elsewhere get no matching colinfo.
-                                exampleRecord = exampleRecord + "    <colinfo id='E" + col + "' size='255' type='STRING'/>  \n";
-                            }
                             checkStr = wb.getRichText(row, col);
                             // SecurityElement.Escape replaces <, >, &, quotes and apostrophes with
                             // entity references, so cell text cannot break the XML structure.
                             sRecord = sRecord + "            <E" + col + ">" + System.Security.SecurityElement.Escape(checkStr) + "</E" + col + ">\n";
                         }
+                        // Column definitions cover the widest row in the sheet, so every E tag that
+                        // appears in a record has a matching colinfo entry.
+                        if (tlantCol > maxColCount) maxColCount = tlantCol;
                         sRecord = sRecord + "        </record>  \n";
                     }
 
+                    exampleRecord = makeColInfoDAECHA(maxColCount);
                     // sReturn holds the closing tags and is appended last, so the colinfo and
                     // record text sit between the opening dataset tag and these.
                     sReturn = sReturn + "    </dataset>  \n";
@@ -266,6 +264,8 @@
                     sRecord = sRecord + "        <record> \n";
                     // The two built records use tags E1 to E5 and come before all sheet rows. Only
                     // the built period labels are escaped, because 과목 and 금액 are fixed text.
+                    // The column list is made to reach at least E5 so these tags are always declared,
+                    // even when every sheet row is narrower.
                     sRecord = sRecord + "            <E1>" + 과목 + "</E1>";
                     sRecord = sRecord + "            <E2>" + System.Security.SecurityElement.Escape(기_반기시작일) + "</E2>";
                     sRecord = sRecord + "            <E3>" + System.Security.SecurityElement.Escape(기_분기시작일) + "</E3>";
@@ -303,16 +303,16 @@
                         sRecord = sRecord + "        <record> \n";
                         for (int col = 0; col < tlantCol; col++)
                         {
-                            if (row == 1)
-                            {
-                                exampleRecord = exampleRecord + "    <colinfo id='E" + col + "' size='255' type='STRING'/>  \n";
-                            }
                             checkStr = wb.getRichText(row, col);
                             sRecord = sRecord + "            <E" + col + ">" + System.Security.SecurityElement.Escape(checkStr) + "</E" + col + ">\n";
                         }
+                        if (tlantCol > maxColCount) maxColCount = tlantCol;
                         sRecord = sRecord + "        </record>  \n";
                     }
                     /*엑셀 변환*/
+                    // The built header records use E1 to E5, so E0 to E5 are always declared.
+                    if (maxColCount < 6) maxColCount = 6;
+                    exampleRecord = makeColInfoDAECHA(maxColCount);
                     sReturn = sReturn + "    </dataset>  \n";
                     sReturn = sReturn + "</root>  \n";
                 }
@@ -335,5 +335,19 @@
 
             return resultMsg;
         }
+
+        /// <summary>
+        /// Builds one colinfo entry per column, E0 up to E(colCount - 1), for the dataset schema.
+        /// A count of zero or less gives an empty string.
+        /// </summary>
+        private string makeColInfoDAECHA(int colCount)
+        {
+            string colInfo = "";
+            for (int col = 0; col < colCount; col++)
+            {
+                colInfo = colInfo + "    <colinfo id='E" + col + "' size='255' type='STRING'/>  \n";
+            }
+            return colInfo;
+        }
     }
 }
